While a recording is being edited, the chart's right-click menu offers only insert and delete. Someone working with the mouse on the chart cannot copy or paste points from that menu, although these are ordinary steps when reshaping a recording. Please offer copy and paste there too, set apart from insert and delete and showing their usual Ctrl+C and Ctrl+V shortcuts. Opening the menu must keep working, with the insert entry still showing the current range. When editing ends, everything the session put on the menu must be gone again.

When an edit session starts, the chart's context menu gets two entries, insertMenuItem and deleteMenuItem, and a handler is attached to the menu's Opened event. Nothing there offers copy or paste. The commands for those two actions, RecordedPointCopyCommand and RecordedPointPasteCommand, are already members of this class alongside the insert and delete ones, so the gap is in the menu and not in the editing itself.

Simply adding two more entries would break the menu, though. The Opened handler walks every item, takes a Substring of its header as long as UIStrings.RecordEditInsert, and compares the result with that text. This quietly assumes that every header on the menu is at least as long as the insert text. The comment above the comparison even admits that a shorter header makes Substring throw.

Suppose the insert text is "Insert", six characters. On the present menu, "Insert" matches and becomes something like "Insert: 1-4", if GetRange gives "1-4", while "Delete" is also six characters and passes without a match. Put "Copy" on the same menu and the handler calls Substring(0, 6) on a four-character string, which throws ArgumentOutOfRangeException. "Paste", with five characters, would do the same. The first right-click on a chart with points would then fail instead of showing the menu.

A separator raises a second problem. I want one between the point actions and the clipboard actions, because the four entries fall into two natural pairs. The loop is declared as foreach over MenuItem, which casts each element, and a Separator is not a MenuItem. It would end in an InvalidCastException even if all the headers were long enough.

I could make the loop tolerant by filtering with OfType and replacing Substring with StartsWith. That would work, but it would still search by display text for an item the class already holds in a field. Setting insertMenuItem.Header directly is shorter and depends neither on header lengths nor on which other items share the menu. With the same range the result is still "Insert: 1-4", and a second opening writes the header afresh from the resource text, so the suffix never accumulates. The early return for missing or empty recorded points stays in front of it, so an empty recording leaves the header alone as it does now.

The direct form does narrow one thing: only this session's own insert entry is relabelled, where the loop would touch any item whose header begins with the same text. I consider that the correct scope, since the range belongs to this session's points. I keep a null check on the field, because Cleanup sets it to null and a stray Opened event after that should do nothing.

The new headers need text. I don't want to rely on resource entries in UIStrings that may not exist, so I take the Text of ApplicationCommands.Copy and ApplicationCommands.Paste. WPF supplies those captions and localizes them itself. The drawback is that they follow the framework's language resources, which could differ from the language the application uses for its own strings. If that turns out to matter, dedicated strings can replace them later without touching the menu's structure. I use only the captions; the Command on each item is the view model's own, so a click goes to the recorded points and not to whatever element has routed-command focus.

InputGestureText is only a label and binds no key, just as "Ins" and "Del" are labels on the existing entries. I set "Ctrl+C" and "Ctrl+V" on the assumption that the chart's key handler, which is attached during the same initialization, already responds to those combinations; that deserves a quick check. Whether an entry is greyed out is decided by the command behind it, so I add no separate enabling logic to the menu.

The menu can outlive the session, because it is reused when the chart already has one. Cleanup therefore has to remove the separator and both new entries as well, or each later session would add another set. I follow the existing pattern of a null check, a removal and a reset to null for each field, which keeps a repeated Cleanup harmless. That matters because both the main view model and the shows view model call Cleanup on this class. The comment saying that Cleanup removes only the two items added here becomes wrong, so I drop the count from it.

A test should start a session on a chart whose menu already holds an item of its own, and expect insert, delete, a separator, copy and paste after it, in that order. With points loaded, raising Opened twice should throw nothing and leave exactly one range suffix on the insert entry, even when the foreign item has a one-letter header. After Cleanup only the foreign item should remain, and a second session should again show a single set. The shows view model opens sessions for both position and speed editing, so it is worth running these checks in both modes, although the menu code does not distinguish between them.

@@ -42,6 +42,9 @@
         private RelayCommand recordedPointPasteCommand;
         private MenuItem deleteMenuItem;
         private MenuItem insertMenuItem;
+        private MenuItem copyMenuItem;
+        private MenuItem pasteMenuItem;
+        private Separator clipboardSeparator;
         private Sample unfilteredRecordedSample;
 
         /// <summary>
@@ -497,7 +500,7 @@
             if (createChartManager.CreateChart.Chart.ContextMenu == null)
             {
                 // Reuse an existing chart menu so other items on it are kept; Cleanup removes only
-                // the two items added here.
+                // the items added here.
                 createChartManager.CreateChart.Chart.ContextMenu = new ContextMenu();
             }
 
@@ -513,8 +516,26 @@
                 Command = RecordedPointDeleteCommand,
                 InputGestureText = "Del"
             };
+            clipboardSeparator = new Separator();
+            // WPF supplies localized captions for the standard clipboard commands; only the text is
+            // taken from them, the action is our own command.
+            copyMenuItem = new MenuItem()
+            {
+                Header = ApplicationCommands.Copy.Text,
+                Command = RecordedPointCopyCommand,
+                InputGestureText = "Ctrl+C"
+            };
+            pasteMenuItem = new MenuItem()
+            {
+                Header = ApplicationCommands.Paste.Text,
+                Command = RecordedPointPasteCommand,
+                InputGestureText = "Ctrl+V"
+            };
             createChartManager.CreateChart.Chart.ContextMenu.Items.Add(insertMenuItem);
             createChartManager.CreateChart.Chart.ContextMenu.Items.Add(deleteMenuItem);
+            createChartManager.CreateChart.Chart.ContextMenu.Items.Add(clipboardSeparator);
+            createChartManager.CreateChart.Chart.ContextMenu.Items.Add(copyMenuItem);
+            createChartManager.CreateChart.Chart.ContextMenu.Items.Add(pasteMenuItem);
             createChartManager.CreateChart.Chart.ContextMenu.Opened += ChartContextMenu_Opened;
 
             // Everything is initialized in the Data Service
@@ -845,15 +866,11 @@
         private void ChartContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             if (dataService.RecordedPoints == null || dataService.RecordedPoints.Count == 0) { return; }
-            ContextMenu cm = sender as ContextMenu;
-            foreach (MenuItem mi in cm.Items)
-            {
-                // Matches by prefix because the header gains a range suffix after the first
-                // opening; a header shorter than the insert text would make Substring throw.
-                if (Equals(UIStrings.RecordEditInsert, mi.Header.ToString().Substring(0, UIStrings.RecordEditInsert.Length)))
-                {
-                    mi.Header = string.Format("{0}: {1}", UIStrings.RecordEditInsert, dataService.RecordedPoints.GetRange());
-                }
+            // The insert item is addressed directly, not searched for by its text, because the menu
+            // also holds a separator and items with shorter headers.
+            if (insertMenuItem != null)
+            {
+                insertMenuItem.Header = string.Format("{0}: {1}", UIStrings.RecordEditInsert, dataService.RecordedPoints.GetRange());
             }
         }
         #endregion
@@ -876,6 +893,21 @@
                     createChartManager.CreateChart.Chart.ContextMenu.Items.Remove(deleteMenuItem);
                     deleteMenuItem = null;
                 }
+                if (clipboardSeparator != null)
+                {
+                    createChartManager.CreateChart.Chart.ContextMenu.Items.Remove(clipboardSeparator);
+                    clipboardSeparator = null;
+                }
+                if (copyMenuItem != null)
+                {
+                    createChartManager.CreateChart.Chart.ContextMenu.Items.Remove(copyMenuItem);
+                    copyMenuItem = null;
+                }
+                if (pasteMenuItem != null)
+                {
+                    createChartManager.CreateChart.Chart.ContextMenu.Items.Remove(pasteMenuItem);
+                    pasteMenuItem = null;
+                }
                 createChartManager.CreateChart.Chart.KeyDown -= Chart_KeyDown;
             }
             base.Cleanup();
